The no-right card warning fires after a fixed three counted events for a card, and it does not matter how far apart they are. One refusal this month and two more next month raise the same alarm as three tries in a row, and a site cannot ask for a stricter or looser count.

Let sites set this through two system settings: NoRightWarnCount, the number of events that raises the warning, and NoRightWarnSeconds, the longest gap allowed between counted events. Sites with neither setting, or with unusable values, must keep today's behaviour.

The warning logic sits at the end of the switch over door states. For refused cards and a few other states, such as 260 and 261, and only when EnableNoRightWarn is on and there is a card number, the code reads a total stored under type 277, adds one and compares it with the literal 3. At 3 or more it sets isNoRightWarn and clears the total, and below that it saves the new total. Nothing else takes part in the decision.

Two things follow from that. The limit is a number in the source, so a site with a busy public gate and a site with one sensitive door get the same rule. The stored total also carries no time. The comment beside the comparison speaks of three consecutive failures, but the code only knows that three counted events have happened since the last clear, whether that took ten seconds or half a year.

The stale total is the more awkward half. Suppose a card has a stored total of 2 from some weeks ago and its holder arrives a minute before the permitted hours. That single refusal makes 3, the comparison holds and a warning goes out. Whoever watches the monitor sees an alarm that looks like repeated tampering but is one early arrival. An adjustable limit alone does not cure this, because a higher limit only delays the same effect.

So I want two settings. NoRightWarnCount replaces the literal, with 3 as its default. NoRightWarnSeconds is the longest gap allowed between one counted event and the next for the same card, and 0 means no gap rule at all. I measure from the previous counted event and not from the first of the series, because that needs only one time per card and matches the idea of consecutive tries.

Both values come from the cached SysInfoSet, looked up by ItemName, which is already the home of site-level values in this class. The alternative is a static switch in the manner of EnableNoRightWarn, but that probably needs its own loading code elsewhere, while a named item needs none. I read the items when an event is counted, so a refreshed cache takes effect at the next event without any further wiring.

Bad values need a definite answer. An absent item, text that is not an integer, or a number below the allowed minimum all give the default. The minimum for the count is 1, so 0 or a negative number gives 3 and cannot turn every comparison into a warning by accident. The minimum for the seconds is 0, so a negative gap is the same as no gap rule. A count of 1 is legal and means that every counted event raises the warning.

The time of the last counted event needs a place to live. Storing it beside the total would mean changing _acssControllerService and perhaps the data behind it, which is far more than this needs. I keep a dictionary from card number to time in the service instance instead. It is read and changed only from the counting step, which runs while Log holds UnitObject, so it needs no lock of its own.

Memory is lost on restart while the stored total may survive, so I have to decide what a total without a known time means. With the gap rule on, I treat it as too old and start again from 0 before adding the current event. The cost is that a series interrupted by a restart needs a few more tries. The opposite choice would bring back the very alarm this is meant to stop, since an old total would count as fresh after each restart.

That choice also makes cleanup simple. Since a missing time and an expired time have the same result, expired entries can be dropped whenever a new time is stored. The dictionary then holds only cards counted within the last gap, plus the current one, and does not grow with every unknown card ever presented. When the gap rule is off, no times are stored at all.

Take a gap of 60 seconds, a default count, no earlier total, and one card refused at 08:00:00, 08:00:40 and 08:02:10. The present lines reach totals of 1, 2 and 3, and the third event warns. Under the new lines the second event is 40 seconds after the first and makes 2, but the third comes 90 seconds after the second, so the total restarts and becomes 1. Further refusals at 08:02:30 and 08:02:50 make 2 and 3, and the last one warns.

For the count alone, take a stored total of 2 and NoRightWarnCount set to 5. Today the next refusal makes 3 and warns. With the setting it makes 3, which is below 5, so 3 is saved and two more refusals are needed. If the site later lowers the count to 2 while 3 is stored, the next refusal makes 4, which is at least 2, and it warns at once and clears the total. Using "at least" and not "equal to" is what keeps that case sound.

With neither item present, the limit is 3 and the gap is 0, so the gap check is skipped and the stored total is used as it is. The calls to read, clear and save the total keep the same arguments and type 277, in a method that returns whether to warn. The list of counted states does not move, and the extra record with OpenMode 277 still depends on the same isNoRightWarn flag. Only its comment, which speaks of the third event, has to become general.

Another path in the program, which logs controller packages, also hands a warning flag of its own to WriteNotices. It probably keeps its own count, and whether it shares type 277 still has to be checked. If it does, a total it saves has no time in my dictionary, so with the gap rule on it counts as old here. With the rule off, the shared total works as before. I leave that path alone.

Tests should pin down the unchanged default first: three counted events warn once, and the next one starts again from 1. After that come a count of 1, a count of 5, and the values "abc", 0 and -1, all of which fall back to 3. For the gap, a distance of exactly the set seconds still continues the series, because only a greater one restarts it. Last, two cards refused in turn must keep separate series, and a stored total without a known time must restart only when the gap rule is on.

@@ -4,7 +4,9 @@
  * batch holds an open-mode update, optional door status updates, one or more Acss_IORecord
  * inserts, a read of the identity, a last-swipe update and any monitor notices added by
  * WriteNotices. Filtered states, state 10 and repeat swipes on two-way doors return 0 instead. The
- * per-card warning count and the map state are kept through _acssControllerService.
+ * per-card warning count and the map state are kept through _acssControllerService. The count that
+ * raises a warning and the longest gap between counted events come from the system settings
+ * NoRightWarnCount and NoRightWarnSeconds.
  * PushIODataMessage reads settings and the card holder before sending. LogInOrOut writes or
  * removes a card's area entry from SQL templates.
  */
@@ -18,6 +20,7 @@
 using TordeNia.Common.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -25,6 +28,17 @@
 {
     public partial class AcssDataService : DataServiceBase
     {
+        /// <summary>
+        /// 无权限报警的默认累计次数
+        /// </summary>
+        private const int DefaultNoRightWarnCount = 3;
+
+        /// <summary>
+        /// 各卡最近一次计入无权限报警的时间（仅在设置了间隔时使用）
+        /// </summary>
+        // Read and changed only while Log holds UnitObject.
+        private readonly Dictionary<string, DateTime> _noRightSwipeTimes = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// 推送指定区域刷卡记录
         /// </summary>
@@ -269,24 +283,12 @@
                     case 259://门关延时超时
                     case 260://门锁被撬
                     case 261://强制关门 
-                        // Counts are held per card under type 277, and without a card number
-                        // nothing is counted. The third counted swipe sets isNoRightWarn and
-                        // clears the count. With a stored 2, this swipe makes 3 and raises the
-                        // warning, and the next one starts again from 1.
+                        // Counts are held per card, and without a card number nothing is counted.
+                        // CountNoRightSwipe applies the configured limit and gap.
                         if (EnableNoRightWarn && !string.IsNullOrEmpty(cardNo))
                         {
                             //无权限报警开门
-                            int warnTotal = _acssControllerService.GetCardWarnTotal(cardNo, 277);
-                            warnTotal++;
-                            if (warnTotal >= 3)//非法卡连续3次刷卡失败
-                            {
-                                isNoRightWarn = true;
-                                _acssControllerService.ClearCardWarnTotal(cardNo, 277);
-                            }
-                            else
-                            {
-                                _acssControllerService.SaveCardWarnTotal(cardNo, 277, warnTotal);
-                            }
+                            isNoRightWarn = CountNoRightSwipe(cardNo);
                         }
                         break;
                 }
@@ -378,7 +380,7 @@
                         , photo2
                     );
                 }
-                // After the third counted swipe, an extra record with OpenMode 277 and a fixed
+                // When this swipe raises the warning, an extra record with OpenMode 277 and a fixed
                 // remark is added beside the swipe itself.
                 if (isNoRightWarn)
                 {
@@ -411,6 +413,64 @@
         }
 
         /// <summary>
+        /// 累计一次无权限刷卡，返回本次是否需要报警
+        /// </summary>
+        /// <param name="cardNo">感应卡号</param>
+        private bool CountNoRightSwipe(string cardNo)
+        {
+            DateTime now = DateTime.Now;
+            int warnCount = GetNoRightWarnSetting("NoRightWarnCount", 1, DefaultNoRightWarnCount);
+            int gapSeconds = GetNoRightWarnSetting("NoRightWarnSeconds", 0, 0);
+
+            int warnTotal = _acssControllerService.GetCardWarnTotal(cardNo, 277);
+            // With a gap configured, a stored count only continues when the previous counted event
+            // is known and recent enough. After a restart no time is known, so counting starts over.
+            if (gapSeconds > 0)
+            {
+                DateTime lastTime;
+                if (!_noRightSwipeTimes.TryGetValue(cardNo, out lastTime) || (now - lastTime).TotalSeconds > gapSeconds)
+                {
+                    warnTotal = 0;
+                }
+            }
+
+            warnTotal++;
+            if (warnTotal >= warnCount)//达到设定次数，报警并重新计数
+            {
+                _acssControllerService.ClearCardWarnTotal(cardNo, 277);
+                _noRightSwipeTimes.Remove(cardNo);
+                return true;
+            }
+
+            _acssControllerService.SaveCardWarnTotal(cardNo, 277, warnTotal);
+            if (gapSeconds > 0)
+            {
+                // An expired time means the same as a missing one, so expired entries are dropped.
+                var expiredCards = _noRightSwipeTimes.Where(p => (now - p.Value).TotalSeconds > gapSeconds).Select(p => p.Key).ToList();
+                foreach (var expiredCard in expiredCards)
+                {
+                    _noRightSwipeTimes.Remove(expiredCard);
+                }
+                _noRightSwipeTimes[cardNo] = now;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取无权限报警的整数参数，缺失、非整数或小于最小值时返回默认值
+        /// </summary>
+        private static int GetNoRightWarnSetting(string itemName, int minValue, int defaultValue)
+        {
+            var item = DefaultBootstrapper.CacheAllData.SysInfoSet.FirstOrDefault(s => s.ItemName == itemName);
+            int value;
+            if (item == null || !int.TryParse(item.ItemValue, out value) || value < minValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 写通知信息
         /// </summary>
         /// <param name="state">状态</param>
